The weapon preview can only get its dark shadow look at the moment the prefab arrives. After that there is no way to turn the shadow off, or on, for the weapon already shown, and the original material cannot be brought back. Screens whose locked/unlocked state changes must destroy the weapon and load the asset bundle again just to change how it looks, and the model vanishes while it reloads. The shadow should be switchable at any time on the loaded weapon, restoring its real look when turned off, and a choice made before loading finishes should be honoured.

Today the shadow look is decided once. Init stores isOpenShadow in _isOpenShadow and starts CallAssetBundle. When AssetBundleCallback receives the instance it checks that flag. If the flag is set, it finds the first MeshRenderer and overwrites materials[0] three times: the shader becomes "WB_Model/Standard", the main texture becomes the "WeaponShadow" resource, and "_EffectColor" is set to (0.055, 0, 0.133). Nothing keeps what the material had before. Nothing outside the callback reads _isOpenShadow again. So a shadowed weapon stays shadowed until it is destroyed.

Callers feel this. UIAwakeInfo calls DestroyWeapon and then Init with a shadow flag that depends on whether the current key is in AwakeOpenVertexDict. When a vertex opens, the only way to show the same weapon unshadowed is a full reload through UIPrefabManager. That means a new asset bundle request for the same "ResourcesAB/Weapon/" + ID path, and a frame or more with no model on screen. The look is a presentation detail of an object that is already loaded, so it should be something the component can switch in place.

I want one public entry point, SetShadow(bool), and one private routine that brings the first material in line with the wanted state. That routine is ApplyShadowState. When shadow turns on, it first stores the material's own shader, mainTexture and, if the material has the property, its "_EffectColor". Then it applies the same three changes the callback makes today. When shadow turns off, it puts the stored shader back first and then the texture. It restores the effect colour only if there was one to store. A private _isShadowApplied flag records what the material shows right now, so a call that asks for the current state does nothing. This matters: a second "on" must not store the shadow shader as the "original" and lose the real one.

I could make the on and off cases two separate public methods, or let callers pass a shader name. The file already pairs a bool field with behaviour in the callback, though. A single bool setter that updates _isOpenShadow is the smallest thing that fits it. It also gives a clean rule for the async gap. If SetShadow runs before the prefab has arrived, _weaponGameObject is still null. In that case it only updates _isOpenShadow and returns, and AssetBundleCallback, which already branches on that field, applies the latest choice on arrival. Init(..., isOpenShadow: false) followed by SetShadow(true) before the load completes therefore still ends shadowed. The reverse order ends unshadowed.

The callback keeps its shape. It still logs the same "[UIExmemoryWeaponAniInfo.AssetBundleCallback] CacheMeshRenderer is null" text and returns when no renderer exists. The comment about leaving the unchanged material stays true. The three direct material writes are replaced by a call to ApplyShadowState. Before the shadow check, the callback clears any shadow bookkeeping left from an earlier weapon. That way the stored originals always belong to the instance now in _weaponGameObject, and _isShadowApplied starts false for a fresh material. The shader name now comes from _commonShaderName instead of the literal. The value is the same string, so Shader.Find gets the same argument.

SetShadow also has to find the renderer when the weapon was loaded without shadow. In that case the callback never looked it up and _cacheMeshRenderer is null. So SetShadow looks it up from _weaponGameObject when needed. If there is none, it logs under its own method name and returns, leaving the weapon as it is. This mirrors the existing behaviour in the callback.

DestroyWeapon needs a small matching change. Unity's Destroy only takes effect at the end of the frame, and the method currently leaves _weaponGameObject pointing at the dying object. A SetShadow call in the same frame would then edit a material that is about to disappear, and the stored originals would outlive their weapon. So after Destroy I null _weaponGameObject and _curWeaponTrans and clear the shadow state. A SetShadow after DestroyWeapon then just records the wish in _isOpenShadow, which the next Init overwrites with its own isOpenShadow argument. A second DestroyWeapon in the same frame returns early at the existing null check instead of hiding and destroying again. That is harmless. _isRotateWeapon is already cleared before this point, so Update will not touch the nulled transform.

Materials need care. Renderer.materials instantiates per-renderer copies on first access and returns the same instances afterwards. So reading materials[0] in ApplyShadowState on later calls reaches the same Material object I changed before, and restoring onto it is correct. The shared asset from the bundle is never modified, which is also true today. Restoring "_EffectColor" only when HasProperty was true avoids writing a colour the original shader never had. After the original shader is back, that leftover value is unused anyway.

One order matters on restore: shader first, then mainTexture. The texture setter resolves against the current shader's main texture property, and the original texture belongs to the original shader.

Take weapon 1203, loaded with Init(1203, 1, true, null). Today, and still after the change, the callback parents it under this object, turns on UIAwakeRotatePoint with AssetType.Awake, and gives materials[0] the "WB_Model/Standard" shader, the "WeaponShadow" texture and the dark purple effect colour. Today, a later switch to the normal look requires DestroyWeapon plus Init(1203, 1, false, null) and a second load of "ResourcesAB/Weapon/1203". With the change, SetShadow(false) restores the shader, texture and effect colour the bundle material had, on the same GameObject, with no reload. SetShadow(true) then darkens it again, and calling it twice in a row is a no-op the second time.

A second example is Init(1203, 0, false, root) and then SetShadow(true) after arrival. Today there is no way to get there. With the change the renderer is looked up, the originals are stored, and the shadow is applied.

Existing callers keep working. UIAwakeVertex passes false and never calls the new method. UIAwakeInfo's destroy-then-init path still produces exactly the same look as before, because the callback applies the shadow under the same condition with the same values. The tester calls Init with false and sees no difference. Public signatures of Init and DestroyWeapon are unchanged. The header comment needs updating, since it currently says the shadow is only given during the callback.

A test should pin down several things. Turning the shadow off restores the exact shader and texture objects the material had before it was turned on. A repeated SetShadow(true) does not replace the stored originals. SetShadow before arrival is honoured by the callback in both directions. SetShadow after DestroyWeapon touches no material. A weapon without a MeshRenderer logs and stays visible with its own material.

@@ -2,8 +2,9 @@
  * Loads a weapon prefab by ID asynchronously and shows it in the UI. Init stores the settings and
  * starts CallAssetBundle, which asks UIPrefabManager to build the prefab. AssetBundleCallback then
  * receives the instance, moves it to the NGUI layer, parents it, attaches a UIAwakeRotatePoint and
- * can give its first material a shadow look. Update spins the weapon while _isRotateWeapon is set,
- * and DestroyWeapon removes it.
+ * can give its first material a shadow look. SetShadow switches that look on or off later on the
+ * loaded weapon, restoring the material's own shader, texture and effect colour when turned off.
+ * Update spins the weapon while _isRotateWeapon is set, and DestroyWeapon removes it.
  */
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -51,6 +52,17 @@
         
 		private GameObject _weaponGameObject;
         
+		// True while materials[0] of _cacheMeshRenderer carries the shadow look.
+		private bool _isShadowApplied;
+        
+		private Shader _originalShader;
+        
+		private Texture _originalTexture;
+        
+		private bool _hasOriginalEffectColor;
+        
+		private Color _originalEffectColor;
+        
 		/// <summary>
 		/// Nothing is shown until the coroutine's callback runs, so the weapon fields are still
 		/// null when this returns.
@@ -64,6 +76,29 @@
 			base.StartCoroutine(this.CallAssetBundle());
 		}
         
+		/// <summary>
+		/// Switches the shadow look of the loaded weapon on or off without reloading it. If the
+		/// weapon has not arrived yet, the choice is kept and applied when AssetBundleCallback runs.
+		/// </summary>
+		public void SetShadow(bool isOpenShadow)
+		{
+			this._isOpenShadow = isOpenShadow;
+			if (this._weaponGameObject == null)
+			{
+				return;
+			}
+			if (this._cacheMeshRenderer == null)
+			{
+				this._cacheMeshRenderer = this._weaponGameObject.GetComponentInChildren<MeshRenderer>();
+				if (this._cacheMeshRenderer == null)
+				{
+					CommonLogger.Error("[UIExmemoryWeaponAniInfo.SetShadow] CacheMeshRenderer is null");
+					return;
+				}
+			}
+			this.ApplyShadowState();
+		}
+        
 		public void DestroyWeapon()
 		{
 			if (this._weaponGameObject == null)
@@ -75,6 +110,19 @@
 			this._weaponGameObject.SetActive(false);
 			this._isRotateWeapon = false;
 			UnityEngine.Object.Destroy(this._weaponGameObject);
+			// Forget the dying object at once so SetShadow in the same frame does not touch it.
+			this._weaponGameObject = null;
+			this._curWeaponTrans = null;
+			this.ClearShadowState();
+		}
+        
+		private void ClearShadowState()
+		{
+			this._cacheMeshRenderer = null;
+			this._isShadowApplied = false;
+			this._originalShader = null;
+			this._originalTexture = null;
+			this._hasOriginalEffectColor = false;
 		}
         
 		private void Update()
@@ -110,6 +158,8 @@
 			// or Awake below.
 			this._curWeaponTrans.SetParent((this._weaponDataType != 0) ? base.gameObject.transform : this._curWeaponRoot);
 			this._curWeaponTrans.gameObject.AddComponent<UIAwakeRotatePoint>().TurnOn((this._weaponDataType != 0) ? AssetType.Awake : AssetType.Animation);
+			// The stored originals must belong to this instance, not to an earlier weapon.
+			this.ClearShadowState();
 			if (this._isOpenShadow)
 			{
 				this._cacheMeshRenderer = downloadedGameObject.GetComponentInChildren<MeshRenderer>();
@@ -119,10 +169,46 @@
 					CommonLogger.Error("[UIExmemoryWeaponAniInfo.AssetBundleCallback] CacheMeshRenderer is null");
 					return;
 				}
-				this._cacheMeshRenderer.materials[0].shader = Shader.Find("WB_Model/Standard");
-				this._cacheMeshRenderer.materials[0].mainTexture = (Resources.Load("WeaponShadow") as Texture);
-				this._cacheMeshRenderer.materials[0].SetColor("_EffectColor", new Color(0.055f, 0f, 0.133f));
-			}
+				this.ApplyShadowState();
+			}
+		}
+        
+		/// <summary>
+		/// Brings the first material of _cacheMeshRenderer in line with _isOpenShadow. The material's
+		/// own shader, texture and effect colour are kept while the shadow is on, so turning it off
+		/// gives the weapon its original look back. The renderer must already be found.
+		/// </summary>
+		private void ApplyShadowState()
+		{
+			if (this._isOpenShadow == this._isShadowApplied)
+			{
+				return;
+			}
+			Material material = this._cacheMeshRenderer.materials[0];
+			if (this._isOpenShadow)
+			{
+				this._originalShader = material.shader;
+				this._originalTexture = material.mainTexture;
+				this._hasOriginalEffectColor = material.HasProperty("_EffectColor");
+				if (this._hasOriginalEffectColor)
+				{
+					this._originalEffectColor = material.GetColor("_EffectColor");
+				}
+				material.shader = Shader.Find(_commonShaderName);
+				material.mainTexture = (Resources.Load("WeaponShadow") as Texture);
+				material.SetColor("_EffectColor", new Color(0.055f, 0f, 0.133f));
+			}
+			else
+			{
+				// The shader goes back first so the texture lands on its own main texture property.
+				material.shader = this._originalShader;
+				material.mainTexture = this._originalTexture;
+				if (this._hasOriginalEffectColor)
+				{
+					material.SetColor("_EffectColor", this._originalEffectColor);
+				}
+			}
+			this._isShadowApplied = this._isOpenShadow;
 		}
 	}
 }
